Once a price in an option row has been unlocked, the only way out is to save it, so a mistyped price has to be corrected by hand and sent anyway. A refused save also locks the row on a price that was never stored. I want a button and the Escape key to abandon an edit, putting back the earlier price without saving anything. After a refused save the row should stay open for another try or a cancel. The quantity bands button should be out of reach during an edit, so the dialog never starts from an unsaved price.

The row has two states, held in InEditMode, and today only the edit button moves between them. The first click sets the flag, enables UxSpinPrice and shows the save icon. The next click goes straight to Program.WebService.UpdateOptionPrice with whatever the box holds. Nothing else in the handler leads out of the unlocked state, so a user who opens a row by accident has to send a price to the service just to close it.

The cause is that the row never remembers what the price was before it was unlocked. The box is the only place where the value lives, and typing overwrites it. Even if I add another way to lock the row, there is nothing to put back unless the earlier price is kept somewhere.

The refused save is the second half of the same problem. When UpdateOptionPrice returns false, the handler shows a message asking the user to try again, then falls through to the lines that lock the box and restore the edit icon. The row then looks exactly like a saved one while showing a price the service did not accept. The comment above the call admits this. Trying again takes one click to unlock and another to save, and nothing on screen says which rows need it.

Take a row at 12.50 where someone types 125.00 by mistake. Under the present lines the choices are to send 125.00, or to remember 12.50, type it back and send that. With the new lines, Escape or the cancel button puts 12.50 back, locks the box and makes no call to UpdateOptionPrice at all.

Now take the same row changed to 14.00 when the service refuses. Today the message appears and the row locks with 14.00 in it. With the new lines the message is the same, but the handler returns before locking, so the box stays enabled at 14.00 with the save icon. The next click on that button tries 14.00 again, and a cancel goes back to 12.50, because the remembered price is taken only when the row is unlocked and not on each attempt.

I keep that price in a field, PriceBeforeEdit, filled at the moment of unlocking. The alternative is to track a last saved price at all times, which would mean updating it after each successful save and also whenever the banding dialog hands a price back. Taking the value on unlocking covers both, since whatever the locked box shows at that point is what the user sees as the current price. The one extra case is a caller using SetPrice while the row is open. It still puts its price in the box as now, and I make it the price a cancel returns to, so a cancel does not bring back something older than what the caller supplied.

The banding button needs attention because the dialog is opened with the row's current price and copies back any price it reports. In the middle of an edit that means an unsaved number goes in, and a returned one lands on top of what the user is typing. It would also muddle cancelling, as a price reported by the dialog would be thrown away by a later Escape. Hiding the button during an edit removes all of that, and it frees a place for the cancel button without making the row any wider.

Hiding it means I can no longer let EnableBandingButton write Visible and forget about it. The row has to know afterwards whether the button was wanted. Reading Visible back is no answer, because in Windows Forms that property also returns false when a parent is hidden, so a row on a hidden page could lose its button for good. A BandingEnabled field holds the caller's wish, and one small method works out visibility from that and InEditMode. Outside an edit, EnableBandingButton(true) and EnableBandingButton(false) give what they give now. If it is called during an edit, the effect waits until the row locks.

For the keyboard I override ProcessCmdKey on the control instead of handling KeyDown on the price box. Command keys travel up from the focused control through its parents, so this works whether focus is in the box or on one of the row's buttons, and it runs before the form treats Escape as its own cancel key. I only consume the key when the row is being edited. Otherwise it goes to the base method, and Escape does whatever it does today. With two rows open, only the one holding focus reacts, which is what a user would expect.

There is one trap in restoring the value. A spin editor probably takes in typed text only when it loses focus, so on Escape its Value may still be 12.50 while 125 stands in the text. Assigning 12.50 would then be no change, and the stray text could be taken in afterwards when the box is disabled. Moving focus to the edit button first forces the text to be read, and the restore comes last. It also keeps focus inside the row when the cancel button disappears. This is the step I most want to try by hand against the real control.

The switching code is now needed in three places: unlocking, a successful save and a cancel. I put it in SetEditMode, which sets the flag, the box, the icon and the two buttons together. Copying those assignments into each path would make it easy for one of them to forget the cancel button or leave the banding button hidden.

I know of Icons16 images for editing and saving, but I do not want to assume there is a suitable one for cancelling. The new button therefore carries a plain X as its text. It is the same 24 by 24 size as the edit button, starts hidden, and comes after it in the tab order. If a matching icon turns out to exist, swapping it in is trivial and affects nothing else.

Callers should need no change. CtrlLayout walks the rows in UxFlowPerDoc and UxFlowPerOrder as CtrlOptions items, and the new button is a child of the row, not of those panels, so the loops still meet only rows. The public setters keep their signatures. I leave a save with an unchanged price alone: it still goes to the service as it does now, since the request is about abandoning an edit and not about filtering saves.

A test should cover four things. A cancel from the button and one from Escape both restore the earlier price and make no service call, including when text is typed but not yet taken in. A refused save leaves the row unlocked with the typed price, and a cancel after it returns to the price from before the edit. The banding button vanishes during an edit and comes back only if it was enabled. Escape on a locked row is passed on unhandled.

@@ -1,9 +1,13 @@
 /*
  * One row of an option list. Callers fill it through the setters before showing it. The edit
  * button switches the price between locked and editable, and saves it through Program.WebService
- * on the second click. The banding button stays hidden unless EnableBandingButton shows it. It
- * opens FrmItemBanding with the row's id, name, value, type and current price, and copies back any
- * price that dialog reports.
+ * on the second click. If the service refuses the price, the row stays editable. While the price
+ * is editable, the cancel button and the Escape key put the earlier price back and lock the row
+ * without saving.
+ *
+ * The banding button stays hidden unless EnableBandingButton shows it, and it is also hidden
+ * while the price is being edited. It opens FrmItemBanding with the row's id, name, value, type
+ * and current price, and copies back any price that dialog reports.
  */
 using System;
 using System.Drawing;
@@ -30,14 +34,29 @@
         private string ElementType;
         /// <summary>
         /// False: the price box is locked and the button shows the edit icon. True: the box is
-        /// unlocked and the button shows the save icon.
+        /// unlocked, the button shows the save icon and the cancel button is visible. Change it
+        /// through SetEditMode, which keeps the controls in step.
         /// </summary>
         private bool InEditMode = false;
+        /// <summary>
+        /// The price that cancelling an edit goes back to. Only meaningful while InEditMode is
+        /// true; it is taken afresh each time the row is unlocked.
+        /// </summary>
+        private decimal PriceBeforeEdit;
+        /// <summary>
+        /// What the caller asked for through EnableBandingButton. Kept apart from the button's
+        /// Visible, which is also false during an edit or while a parent is hidden.
+        /// </summary>
+        private bool BandingEnabled = false;
 
         private Telerik.WinControls.UI.RadLabel UxLabelOptionName;
         private Telerik.WinControls.UI.RadSpinEditor UxSpinPrice;
         private Telerik.WinControls.UI.RadButton UxButtonBanding;
         private Telerik.WinControls.UI.RadButton UxButtonEdit;
+        /// <summary>
+        /// Sits in the same spot as the banding button; the two are never visible together.
+        /// </summary>
+        private Telerik.WinControls.UI.RadButton UxButtonCancel;
 
         public CtrlOptions()
         {
@@ -70,14 +89,22 @@
             ElementType = type;
         }
 
+        /// <summary>
+        /// During an edit this also becomes the price that cancelling goes back to.
+        /// </summary>
         public void SetPrice(decimal price)
         {
             UxSpinPrice.Value = price;
-        }
-
+            PriceBeforeEdit = price;
+        }
+
+        /// <summary>
+        /// During an edit the button stays hidden and the setting takes effect once the row locks.
+        /// </summary>
         public void EnableBandingButton(bool enable)
         {
-            UxButtonBanding.Visible = enable;
+            BandingEnabled = enable;
+            UpdateBandingButton();
         }
 
         /// <summary>
@@ -101,22 +128,73 @@
         {
             if (!InEditMode)
             {
-                InEditMode = true;
-                UxSpinPrice.Enabled = true;
-                UxButtonEdit.Image = Icons16.Save;
+                PriceBeforeEdit = UxSpinPrice.Value;
+                SetEditMode(true);
                 return;
             }
 
-            // A refused save shows a message but still locks the row; the box keeps the value that
-            // was not saved.
+            // A refused save shows a message and leaves the row unlocked with the typed price, so
+            // that the user can try again or cancel.
             if (!Program.WebService.UpdateOptionPrice(ElementId, UxSpinPrice.Value))
             {
                 RadMessageBox.Show("There was a problem saving this item. Please try again", Translations.Common.Error, MessageBoxButtons.OK, RadMessageIcon.Error);
-            }
-
-            InEditMode = false;
-            UxSpinPrice.Enabled = false;
-            UxButtonEdit.Image = Icons16.Edit;
+                return;
+            }
+
+            SetEditMode(false);
+        }
+
+        private void UxButtonCancelClick(object sender, EventArgs e)
+        {
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Escape cancels the edit from any control of the row. On a locked row the key is passed
+        /// on, so that it still reaches the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (InEditMode && keyData == Keys.Escape)
+            {
+                CancelEdit();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts back the price from before the edit and locks the row. Nothing is saved.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Moving the focus first makes the price box take in any text still being typed;
+            // otherwise that text could replace the restored price afterwards.
+            UxButtonEdit.Focus();
+            UxSpinPrice.Value = PriceBeforeEdit;
+            SetEditMode(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the price box and brings the row's buttons in line with it.
+        /// </summary>
+        private void SetEditMode(bool editing)
+        {
+            InEditMode = editing;
+            UxSpinPrice.Enabled = editing;
+            UxButtonEdit.Image = editing ? Icons16.Save : Icons16.Edit;
+            UxButtonCancel.Visible = editing;
+            UpdateBandingButton();
+        }
+
+        /// <summary>
+        /// The bands cannot be opened during an edit, since the dialog would start from a price
+        /// that is not saved.
+        /// </summary>
+        private void UpdateBandingButton()
+        {
+            UxButtonBanding.Visible = BandingEnabled && !InEditMode;
         }
 
         private void UxButtonBandingClick(object sender, EventArgs e)
@@ -140,6 +218,7 @@
             this.UxSpinPrice = new Telerik.WinControls.UI.RadSpinEditor();
             this.UxButtonBanding = new Telerik.WinControls.UI.RadButton();
             this.UxButtonEdit = new Telerik.WinControls.UI.RadButton();
+            this.UxButtonCancel = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.UxSpinPrice)).BeginInit();
             this.SuspendLayout();
             // 
@@ -183,6 +262,17 @@
             this.UxButtonEdit.TabIndex = 3;
             this.UxButtonEdit.Click += new System.EventHandler(this.UxButtonEditClick);
             // 
+            // UxButtonCancel
+            // 
+            this.UxButtonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.UxButtonCancel.Location = new System.Drawing.Point(610, 5);
+            this.UxButtonCancel.Name = "UxButtonCancel";
+            this.UxButtonCancel.Size = new System.Drawing.Size(24, 24);
+            this.UxButtonCancel.TabIndex = 4;
+            this.UxButtonCancel.Text = "X";
+            this.UxButtonCancel.Visible = false;
+            this.UxButtonCancel.Click += new System.EventHandler(this.UxButtonCancelClick);
+            // 
             // CtrlOptions
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -190,6 +280,7 @@
             this.Controls.Add(this.UxSpinPrice);
             this.Controls.Add(this.UxButtonBanding);
             this.Controls.Add(this.UxButtonEdit);
+            this.Controls.Add(this.UxButtonCancel);
             this.Name = "CtrlOptions";
             this.Size = new System.Drawing.Size(670, 34);
             ((System.ComponentModel.ISupportInitialize)(this.UxSpinPrice)).EndInit();
